An incoming protocol adapter message can be a device message, a cluster message or a processing fault. Today the difference lives only in comments about which fields may be null, so each handler has to work it out from the error ID and protocol ID itself, and a fault that wrongly carries device data goes unnoticed. Handlers should be able to ask a message which of the three it is, and to learn which populated fields a processing fault should not have. What is serialized must stay as it is, and malformed faults must still be accepted.

The class is a flat set of settable properties that covers three different situations. An instance may describe something a device sent, something about the cluster, or a fault raised while a message was being processed. Nothing in the type says which one a given instance is. The knowledge sits in the comments: Data is null for a fault report, ErrorId is null unless the instance is a fault, and ProtocolId is SCDP for cluster messages.

That leaves every handler to turn the prose back into conditions. It is easy to get this slightly wrong, because the ProtocolId comment pulls in two directions. One line says the value will be SCDP for all cluster messages, and the next says it may be null for a cluster message or a fault. A handler that only compares with SCDP misses cluster messages with no protocol ID, and one that treats a null protocol ID as cluster without looking at ErrorId misfiles faults.

I want that decision made once, beside the fields it depends on. GetKind looks at ErrorId first and returns Fault if it has any content. Only then does it look at ProtocolId: a missing value or SCDP means Cluster, and anything else means Device. The order matters because a fault may also lack a protocol ID, or may name SCDP, and in both cases it is still a fault. The null case follows from the comment itself, since only cluster messages and faults are allowed to leave the protocol ID out.

Take an instance with RequestId 7, ErrorId "E42", DeviceId "dev-1" and no ProtocolId. At present the object simply holds those values, and a handler that reads a null protocol ID as a cluster message goes down the wrong path. With the new members, GetKind gives Fault and GetUnexpectedFaultFields gives a list with the single entry "DeviceId". Now take one with no ErrorId, ProtocolId "SCDP" and no DeviceId: GetKind gives Cluster and the list is empty, which is right because a cluster message may have no device id.

The second member exists because the comments do more than describe; they use SHALL. The device id of a processing fault shall be null, yet the setter takes any string and nothing ever compares it with ErrorId. Besides Data and DeviceId, I include DeviceProfileApiId, MessageId and ProtocolInstanceId, which fall under the same rule by their own documentation; that set should be checked against those comments in review. ProtocolId stays out of it, because for a fault it may be null but need not be.

I considered enforcing the rule in the setters and decided against it. The properties are filled one at a time by initializers and probably by a deserializer, so DeviceId can be set before ErrorId is known, and a throwing setter would depend on assignment order. It would also reject messages that are accepted today. A list of property names lets the caller choose whether to drop the message, report it or carry on, and it says exactly which fields are at fault where a plain boolean would not.

Both new members are methods, although a Kind property would read more naturally. A public readable property would be picked up by common serializers and appear in the written message, which changes a format that other components may rely on. A method avoids that without needing an ignore attribute for whichever serializer is in use. The SCDP value becomes a public constant for a similar practical reason: a handler that needs to compare or assign it can use the same spelling, and constants are not serialized as instance data.

Blank strings need a decision. The comments speak of null, but a payload could plausibly carry an empty error ID, and treating that as a fault would be wrong since it identifies no error. I therefore treat blank as absent everywhere: a blank ErrorId does not make a fault, a blank ProtocolId counts as missing, and a blank DeviceId on a fault is not listed. The comparison with SCDP is exact, so "scdp" yields Device; the comments give only the upper-case form and I see no ground for being looser.

One consequence is worth knowing. A freshly constructed instance with nothing set reports Cluster, because it has neither an error ID nor a protocol ID. A fourth Unknown value would avoid this, but a cluster message with both protocol ID and device id left out is allowed, so the two cannot be told apart from these fields. The kind is computed on each call, so it is correct as soon as the properties are filled.

The comments need to move along with this. The ProtocolId text should say that SCDP applies to cluster messages that carry a protocol ID, and that a null one without an error ID still means cluster. The comments on Data and DeviceId should point to the new members, so that someone reading about a null field finds the way to test for it. None of the existing properties changes its name, type or accessors.

Tests should pin the order of the decisions more than anything else: ErrorId together with ProtocolId "SCDP" must give Fault, and ErrorId with no ProtocolId must give Fault as well. Beyond that, a missing and a blank ProtocolId should both give Cluster, and some other protocol ID should give Device. For the list, a fault with all five fields populated should return the five names in declaration order, a clean fault should return none, and a fully populated device message should also return none. A serialization test that compares the written property names would guard the choice of methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Dratavo.Connect.TransactionEngine.Messages;
@@ -9,6 +10,24 @@
 /// </summary>
 public sealed class BasePAMessage : BaseMessage
 {
+    /// <summary>
+    /// The protocol ID carried by cluster messages
+    /// </summary>
+    public const string ClusterProtocolId = "SCDP";
+
+    /// <summary>
+    /// The kinds of message that an instance can represent. The kind decides which fields may be populated.
+    /// </summary>
+    public enum PAMessageKind
+    {
+        /// <summary>A message that concerns a device</summary>
+        Device,
+        /// <summary>A cluster message, which may have no device id and no protocol ID</summary>
+        Cluster,
+        /// <summary>A processing fault, identified by its error ID</summary>
+        Fault
+    }
+
     /// <summary>
     /// The parameterless constructor allows deserializers and object initializers to fill the
     /// properties after Type is set.
@@ -22,14 +41,14 @@
 
     /// <summary>
     /// The decoded Json structure represented that conforms to the Message payload structure defined in the Dratavo Common Device protocol definition
-    /// The Data will be null if this object represents a fault report
+    /// The Data will be null if this object represents a fault report, see <see cref="GetKind"/>
     /// </summary>
     public JsonNode Data { get; set; }
 
     /// <summary>
     /// The device id that identifies the device that sent this
     /// If this instance is a cluster message, then the device id MAY BE NULL
-    /// If this instance is a processing fault, then the device id SHALL be NULL
+    /// If this instance is a processing fault, then the device id SHALL be NULL, see <see cref="GetUnexpectedFaultFields"/>
     /// </summary>
     public string DeviceId { get; set; }
 
@@ -57,8 +76,9 @@
 
     /// <summary>
     /// The protocol ID that identifies the protocol that applies to the message
-    /// The protocol ID will be SCDP for all cluster messages
-    /// If this instance is a cluster message or fault , then the protocol ID MAY BE NULL
+    /// The protocol ID will be SCDP (<see cref="ClusterProtocolId"/>) for all cluster messages that carry one
+    /// If this instance is a cluster message or fault, then the protocol ID MAY BE NULL
+    /// A null protocol ID without an error ID therefore also means a cluster message
     /// </summary>
     public string ProtocolId { get; set; }
 
@@ -79,6 +99,25 @@
     public string ErrorId { get; set; }
 
     /// <summary>
+    /// Determines which kind of message this instance represents from its error ID and protocol ID.
+    /// This is a method rather than a property so that serializers do not write it out with the message fields.
+    /// </summary>
+    /// <returns>The kind of message that this object represents.</returns>
+    public PAMessageKind GetKind()
+    {
+        // The error ID is tested first because a fault may also have no protocol ID.
+        if (!string.IsNullOrWhiteSpace(ErrorId))
+        {
+            return PAMessageKind.Fault;
+        }
+
+        // Only cluster messages and faults may leave the protocol ID out.
+        return string.IsNullOrWhiteSpace(ProtocolId) || ProtocolId == ClusterProtocolId
+            ? PAMessageKind.Cluster
+            : PAMessageKind.Device;
+    }
+
+    /// <summary>
     /// The Operation ID that uniquely identifies the transaction (request+response or notification) that caused this message to be sent.
     /// This can be used to track the flow of a single operation invocation (entailing one or more messages) across the solution components.
     /// </summary>
@@ -88,6 +127,38 @@
     /// The operation result value that identifies success,failure or in-progress of an operation.
     /// </summary>
     public string OperationResult { get; set; }
+
+    /// <summary>
+    /// Lists the fields that are populated on a processing fault although they SHALL be NULL there.
+    /// A blank string counts as not populated. The list is always empty for other kinds of message.
+    /// </summary>
+    /// <returns>The names of the offending properties, in order of declaration.</returns>
+    public IReadOnlyList<string> GetUnexpectedFaultFields()
+    {
+        var unexpected = new List<string>();
+        if (GetKind() != PAMessageKind.Fault)
+        {
+            return unexpected;
+        }
+
+        var fields = new[]
+        {
+            (Name: nameof(Data), IsPopulated: Data is not null),
+            (Name: nameof(DeviceId), IsPopulated: !string.IsNullOrWhiteSpace(DeviceId)),
+            (Name: nameof(DeviceProfileApiId), IsPopulated: !string.IsNullOrWhiteSpace(DeviceProfileApiId)),
+            (Name: nameof(MessageId), IsPopulated: !string.IsNullOrWhiteSpace(MessageId)),
+            (Name: nameof(ProtocolInstanceId), IsPopulated: !string.IsNullOrWhiteSpace(ProtocolInstanceId))
+        };
+        foreach (var field in fields)
+        {
+            if (field.IsPopulated)
+            {
+                unexpected.Add(field.Name);
+            }
+        }
+
+        return unexpected;
+    }
 
     /// <summary>
     /// Returns a string representation of this instance.
